The test helper that reads the top of the calling stack goes through reflection, and that hides what really happens. If the calling context throws, for example when nothing is on the stack after a call returns, a test that records the exception sees only the reflection wrapper, not the context's own exception. If the non-public method cannot be found, the helper fails with a bare null reference. Tests should see the context's own exception and its original stack trace, and a missing method should be reported by name.

Calls.Peek looks up the non-public instance method Peek on CallingContext with GetMethod and calls Invoke on it in one expression, with CallingContext.Current as the target. The comment above the line already admits one weakness. When GetMethod returns null, the Invoke call on that null is what throws, so the test fails with a NullReferenceException that says nothing about which member is missing.

The second weakness matters more for how the helper is used. MethodInfo.Invoke catches whatever the invoked method throws and rethrows it wrapped in a TargetInvocationException. The runtime tests call Record(() => Calls.Peek()) after a service call has returned and again after a failing call. The point is to record what the calling context does once the stack has been unwound. Today that recording probably shows only "TargetInvocationException" and the generic invocation message, whatever CallingContext.Peek actually threw. Record probably formats the exception type and message, so the real exception, probably an InvalidOperationException for an empty stack, never reaches the assertion.

I want the helper to behave as if the test had called CallingContext.Peek directly. That means two things. The lookup result is checked, and a missing method becomes a MissingMethodException that names CallingContext and Peek. A TargetInvocationException from Invoke is caught and its InnerException is rethrown.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() and not `throw e.InnerException`. Throwing the inner exception directly would reset its stack trace to the helper, which is the detail someone debugging a calling-stack failure needs most. ExceptionDispatchInfo sits in System.Runtime.ExceptionServices, so that namespace needs a using directive. After Throw() I keep a plain `throw;` so the compiler sees every path end. It also covers the unlikely case of a TargetInvocationException with no inner exception: Capture(null) would throw an ArgumentNullException, so I only capture when InnerException is set and otherwise rethrow the wrapper unchanged.

I considered storing the MethodInfo in a static field so the lookup runs once. That is a caching change and has nothing to do with the bug, so the lookup stays inside the method as it is now. I also leave the target as CallingContext.Current. Whether that can ever be null is a separate question, and I don't want to change what the helper reports there without reason.

Examples. Inside a service call, TrackedService.Top calls Calls.Peek. The method is found, Invoke returns the top ServiceCallInfo, and Top returns the service id and method name joined by a dot, for instance "M$S.Top" when reached through the id used in the runtime tests. That result is the same before and after. Outside any call, Peek on the context throws. Today the caller gets a TargetInvocationException. After the change it gets that inner exception itself, with its own type, message and stack trace.

The difference is meant to be visible. Any expected string in the runtime tests that contains the wrapper's name or message now has to hold the context's real exception instead. That is the sharper check this helper was always supposed to give. The explanatory comment above the reflection call is rewritten to describe the missing-method behaviour, a comment in the catch describes the unwrapping, the header comment of the file gets a sentence about it, and a summary on Peek states what callers receive.

What a test should pin down: recording Calls.Peek after a completed call yields the calling context's own exception type, not TargetInvocationException. The service's Top still reports its id and method name while the call is running.

@@ -4,11 +4,14 @@
  * provider that keeps issued tokens in memory. RecordingModule, RecordingHost and FailingHost
  * append to the static Calls.Events list, so tests read the order of init, start and stop from it,
  * and entries stay there between tests unless cleared. TokenAdapter works through its static Token
- * field, which a test sets before asking the runtime for a security context.
+ * field, which a test sets before asking the runtime for a security context. Calls.Peek reaches
+ * the calling context's non-public Peek by reflection and passes on the context's own exceptions
+ * unwrapped, so tests record what the context reports and not the reflection wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mars.PrivoTia.CallingTrack;
 using PrivoTia.Hosting;
 using Mars.PrivoTia.Security;
@@ -66,11 +69,35 @@
 
     internal static class Calls
     {
+        /// <summary>
+        /// The entry on top of the current calling stack, or whatever exception the calling
+        /// context throws for it, with that exception's own stack trace.
+        /// </summary>
         public static ServiceCallInfo Peek()
         {
             // Peek is a non-public instance method of CallingContext, so it is found and invoked
-            // by reflection on the current context; if GetMethod finds nothing this line throws.
-            return (ServiceCallInfo)typeof(CallingContext).GetMethod("Peek", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(CallingContext.Current, null);
+            // by reflection on the current context. A failed lookup is reported by name instead
+            // of surfacing as a null reference.
+            MethodInfo peek = typeof(CallingContext).GetMethod("Peek", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (peek == null)
+            {
+                throw new MissingMethodException(typeof(CallingContext).FullName, "Peek");
+            }
+
+            try
+            {
+                return (ServiceCallInfo)peek.Invoke(CallingContext.Current, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever Peek throws; rethrow that exception itself, keeping its
+                // original stack trace, so callers see what the calling context reported.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         /// <summary>
